The location distance repository can only hand over the whole table with every stored column. A screen that needs just the distance choices gets whatever the table holds at the time, in no stated order, and a screen holding a saved id has to load everything to find one distance. Please let the repository also supply the choices as id and distance only, in a stable order, and a single distance by its id, with a clear outcome when that id does not exist. The existing full read must keep returning what it returns today.

GetRecords sends SELECT * against location_distance and passes back whatever the fill yields. Its own comment admits the consequence: adding columns to the table changes the shape of the table returned. Nothing in the query asks for an order either, so the sequence of rows is left to the database. For a full dump that is acceptable, but it is a weak contract for a list that somebody picks from, and there is no narrower read to choose instead.

The need is real in this program. The adjustment factor screen for locations binds a combobox from GetRecords and names only "distance" and "id" as the columns it wants. So two columns matter for a selection list, and any others are carried along for nothing. The reverse need, turning a stored id back into its distance, has no support here at all; a caller would have to fetch every row and search through them.

The tempting move is to narrow GetRecords itself, since the comment points straight at that weakness. I decide against it. The agricultural adjustment screen also calls GetRecords, and it may well read a column beyond those two, so narrowing could break it at run time with no compile error. Adding an ORDER BY there could also reorder what existing screens display. GetRecords therefore keeps its query as it stands, and only its comment grows, to point at the fixed-shape read.

Instead I add two public reads that share one constant, distanceSelect, which names id and distance explicitly against tableName. GetDistances appends an ORDER BY on id and returns a DataTable. GetDistance takes an int id, appends a WHERE on it, and returns the matching DataRow or null. Sharing the constant keeps the list and the single lookup on the same pair of columns, so a row from one looks like a row from the other. I sort by id and not by distance because I do not know whether distance is stored as text or as a number, and text sorting would put "10" before "2".

Suppose the table holds id 3 with distance "1 km", and someone later adds a remarks column. Today GetRecords returns three columns for that row, and it still does afterwards. GetDistances runs SELECT id, distance FROM location_distance ORDER BY id and returns two columns both before and after remarks exists. GetDistance(3) runs the same select with WHERE id = 3 and gives the row whose distance is "1 km". GetDistance(99), with no such record, gets an empty table back from the fill and returns null.

Returning a DataRow is deliberate. Converting to a string would force a formatting choice on a numeric column, and would blur a missing record with a record whose distance is empty. With the row, null means only that the id is absent, while an empty distance shows up as a DBNull value in a row that exists. The int parameter assumes the key is an integer, which is probably so but should be checked against the schema. If the key were somehow not unique, the first matching row would win.

Both methods follow the try, catch and rethrow form that GetRecords uses, so a database failure reaches the caller unchanged. They also rely on Fill in the same way, taking its returned DataTable as the result. One limit remains: the factory hands out ILocationDistance, so screens going through it reach the new reads only once that interface declares them, or through the concrete class. Declaring them there is a sensible follow-up, after checking whether anything else implements the interface.

A test with a fake IDbGenericCommands can pin this down by capturing the command text. It should assert that GetRecords still sends the plain SELECT *, that GetDistances names exactly the two columns and orders by id, and that GetDistance puts the given id in its condition. For the single read it should feed back one row and then none, expecting that row and then null.

@@ -8,7 +8,8 @@
     #region /**** REGION: Location Distance Repository ****/
 
     /// <summary>
-    /// Repository class for the 'location_distance' database Model.
+    /// Repository class for the 'location_distance' database Model. It serves the records as stored,
+    /// or only the 'id' and 'distance' columns that a selection list needs.
     /// </summary>
     public class LocationDistanceRepository : ILocationDistance
     {
@@ -24,6 +25,11 @@
         /// Members containing the table name of Location Distance.
         /// </summary>
         private const string tableName = "location_distance";
+
+        /// <summary>
+        /// Query shared by the reads that return the 'id' and 'distance' columns only.
+        /// </summary>
+        private const string distanceSelect = "SELECT id, distance FROM " + tableName;
         #endregion
 
 
@@ -51,7 +57,7 @@
             try
             {
                 // Returns every column as stored, so adding columns to the table changes the shape
-                // of the table returned.
+                // of the table returned. GetDistances() returns a fixed pair of columns instead.
                 string sqlCommand = $"SELECT * FROM {tableName}";
 
                 DataTable dt = new DataTable();
@@ -62,6 +68,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Retrieves the distances to choose from: the 'id' and 'distance' of every record, sorted by 'id'.
+        /// </summary>
+        /// <returns>Returns a DataTable object with these two columns, whatever other columns the database table has.</returns>
+        public DataTable GetDistances()
+        {
+            try
+            {
+                return _dbGenericCommands.Fill($"{distanceSelect} ORDER BY id", new DataTable());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the 'id' and 'distance' of a single record.
+        /// </summary>
+        /// <param name="id">The id of the location distance to look up.</param>
+        /// <returns>Returns the matching row, or null when no record has the <paramref name="id"/> passed.</returns>
+        public DataRow? GetDistance(int id)
+        {
+            try
+            {
+                DataTable dt = _dbGenericCommands.Fill($"{distanceSelect} WHERE id = {id}", new DataTable());
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
